If a listener clears the controller while an event is being dispatched, the controller breaks. This can happen by calling Clear or ClearDataDic, or by resetting or giving up the pooled object. At that moment the list that is still running its dispatch gets disposed, and its Event call then carries on over a list that has already been recycled. Clearing during dispatch should be safe. The dictionary should empty right away, and any list that is still dispatching should only be disposed once the outermost dispatch has returned. This matches how removing a single listener mid-dispatch is already handled.

Today `Event(id, value)` looks up the `EvtDataList` for the id and calls `list.Event(value)`. `ClearDataDic` walks the dictionary, calls `Dispose` on every non-null list and then empties the dictionary. The comment there says each list is recycled through its `Dispose`. `Clear`, `ResetData` and `GiveUp` all go through `ClearDataDic`. Nothing in the controller knows whether a list is currently inside its own `Event` call.

The problem shows up when a callback triggers the clear. Take one listener subscribed to id 5 whose callback calls `Clear()` on the same controller, and then call `Event(5)`. The list for 5 is inside `list.Event`, the callback runs, and `ClearDataDic` disposes that very list and empties the dictionary. Control then returns into the list's dispatch loop, which keeps going over an object that has probably already been reset and handed back to a pool. Another caller could even pick it up again. The comment in `Off` shows that dispatch-time removal was already thought about for single listeners: there the entry is only cleared and is taken out after the outermost dispatch. Clearing everything has no such protection. `EvtMgr` forwards `Clear` straight to its controller, so a manager-level clear inside a handler hits the same path.

My fix is to have the controller track which lists are on the dispatch stack. `Event` pushes the list onto a small stack before calling `list.Event` and pops it in a `finally`. When `ClearDataDic` meets a list that is on that stack, it moves the list to a pending-dispose list instead of disposing it. Every other list is disposed immediately, as before. The dictionary is emptied either way, so `HasEvt` reports false and a later `On` builds a fresh list. When the stack becomes empty again in `Event`'s `finally`, the pending lists are disposed. I copy the pending list to an array and clear it before disposing, so a disposal that somehow re-enters the controller cannot change the collection I am walking.

I considered two other designs. One was to refuse or ignore a clear during dispatch. That would leave `ResetData` and `GiveUp` on a pooled object silently doing nothing, which is worse. The other was to defer the whole clear, including the dictionary. That would let an `On` made after the clear inside the same callback attach to a list that is about to be thrown away. Deferring only the `Dispose` of the lists that are actually dispatching keeps everything else about the clear immediate. It also mirrors the existing `Off` rule.

On edge cases: nested dispatch of the same list pushes it twice, and `Contains` still finds it, so it is deferred until the outer call. I pop by removing the last element, which always matches the push in the same frame. A clear during a nested dispatch of a different id defers both lists. For example, if id 5's listener dispatches id 6 and id 6's listener clears, both lists wait until `Event(5)` returns. An exception from a callback still propagates unchanged, and the `finally` still pops and flushes pending disposals, so no list is left stuck. `GiveUp` nulls `m_dataDic` mid-dispatch, but `Event` does not touch the dictionary after `list.Event`, so that is fine. A list cannot be queued twice, because after the first clear it is no longer in the dictionary. One remaining trade-off is that listeners after the clearing callback in the same list may still fire for that one dispatch. Whether they do probably depends on how `EvtDataList` walks its entries, and I accept that in exchange for never running on a recycled list.

Outside the code, only the file header and the `ClearDataDic` comment are affected. It currently says reset and give-up dispose every list, and that needs to mention the deferral. The `ClearDataDic` comment gets the same note. The new fields and helper are protected or private, so the generated bindings and `EvtMgr` see the same public surface.

A test should subscribe a callback to id 5 that calls `Clear()`, dispatch id 5, and check three things. First, that the list is not disposed until `Event` returns. Second, that it is disposed afterwards. Third, that `HasEvt(5)` is false right after the clear inside the callback. A second test should nest a dispatch of id 6 inside id 5 and clear from 6, checking that both lists survive until the outer call ends. A third should throw from a callback after clearing and check that the pending list is still disposed.

@@ -4,6 +4,7 @@
  * subscription. A list stays in the dictionary after its listeners are removed, so HasEvt keeps
  * reporting that id until ClearDataDic runs. Ordering and dispatch are left to EvtDataList. As a
  * pooled object, both reset and give-up dispose every list, and give-up also drops the dictionary.
+ * A list that is dispatching when it is cleared is disposed once the outermost dispatch returns.
  */
 using System.Collections.Generic;
 using UnityBase.ObjPool;
@@ -14,6 +15,10 @@
     /// </summary>
     public class EvtCtrl : RecyclableObj {
         protected Dictionary<int,EvtDataList> m_dataDic;
+        // Lists whose Event call is still running, innermost last.
+        protected List<EvtDataList> m_dispatching = new List<EvtDataList>();
+        // Lists cleared while dispatching; disposed when the outermost dispatch returns.
+        protected List<EvtDataList> m_pendingDispose = new List<EvtDataList>();
 
         /// <summary>
         /// 侦听事件
@@ -90,7 +95,26 @@
             }
             // Unknown ids, and a controller that never subscribed anything, are ignored without a
             // log.
-            list.Event(value);
+            m_dispatching.Add(list);
+            try {
+                list.Event(value);
+            } finally {
+                m_dispatching.RemoveAt(m_dispatching.Count - 1);
+                if (m_dispatching.Count == 0) {
+                    DisposePending();
+                }
+            }
+        }
+
+        private void DisposePending() {
+            if (m_pendingDispose.Count == 0) {
+                return;
+            }
+            EvtDataList[] pending = m_pendingDispose.ToArray();
+            m_pendingDispose.Clear();
+            for (int i = 0; i < pending.Length; i++) {
+                pending[i].Dispose();
+            }
         }
 
         public void ClearDataDic() {
@@ -98,9 +122,15 @@
                 return;
             }
             // Each list is recycled through its Dispose before the dictionary is emptied, so no
-            // caller should keep using a list after this.
+            // caller should keep using a list after this. A list that is still dispatching is only
+            // disposed when the outermost dispatch returns, so its Event never runs on a recycled list.
             foreach (KeyValuePair<int,EvtDataList> item in m_dataDic) {
-                if (item.Value != null) {
+                if (item.Value == null) {
+                    continue;
+                }
+                if (m_dispatching.Contains(item.Value)) {
+                    m_pendingDispose.Add(item.Value);
+                } else {
                     item.Value.Dispose();
                 }
             }
